When the table search dialog fails, the operator gets little help. Text that can be neither a table number nor a table code gets the same vague message as a table that does not exist, and no message repeats what was typed. A failed attempt also leaves its table behind, so a later unreadable entry is treated as that earlier table. Unreadable text should be refused up front, each failure should say what was wrong with which entry, as the same kind of validation error as an empty box, and no failed attempt should leave a table or movement on the dialog.

The dialog accepts two forms of input: text of up to nine characters that parses as an integer, and longer text that parses as a Guid. Anything else falls through both branches in confirmForm without assigning this.mesa. The only thing standing behind that fall-through is the check on this.mesa.Ide, so unreadable text is detected only if the field happens to be empty at that moment.

The field is not always empty at that moment. this.mesa is a public field of the dialog, it is assigned as soon as a lookup answers, and the catch block closes the splash and rethrows without touching it. Once an attempt has resolved a table and then failed for another reason, that table stays in place for the next attempt.

Take "12" for a table that is already on the sale and is not its first table. Today the lookup fills this.mesa, the loop over listMesas finds the same Ide, and the operator reads "A mesa informada já foi adicionada." If the operator then types "abc", its three characters do not parse as an integer and it is too short for the Guid branch. this.mesa still holds table 12, the empty check passes, and the same duplicate message comes back for text that names no table at all.

That example merely confuses. A worse one is probably possible: if table 12 is not on the sale and the step that fetches its movement fails, typing "abc" afterwards would go on to load table 12. An entry that means nothing must never act on a table the operator typed earlier, so I treat this as part of the error handling and not as a wording matter.

The messages are the second half. "Não foi possível identificar a mesa selecionada." covers both a table that does not exist and text that could never name one, although the remedy differs: check the number in one case, type something of another shape in the other. Neither this message nor the duplicate one repeats the entry, which matters when codes are long or numbers are entered quickly.

I put the shape check in isValid, because it already refuses an empty box and the placeholder and it runs before the splash is shown. With the new check, "abc" raises an ExceptionFP saying that "abc" is not a valid table and naming the two accepted forms, up to nine digits or the full code. No splash appears and no lookup runs for it.

The two shape rules move into isSequencia and isCodigo, which keep the present bounds: a length of at most 9 with Int32.TryParse, and a length above 9 with Guid.TryParse. So "1234567890", ten digits, is still neither form, but the operator now learns why. Since isValid has refused everything else, confirmForm needs only one test to choose between the integer and the Guid lookup, and the values still come from getIntValue and getGuidValue.

For a number of the right shape with no table behind it, say "99", I assume MesaBLL.get returns a Mesa with an empty Ide, since that is what the existing check is written for. Today that gives the generic text. Under the new lines it gives Mesa "99" não encontrada, followed by a request to check the value. The condition itself is unchanged, so a table that resolves today still resolves.

The duplicate check keeps its meaning: the sale's first table is excluded, and any other table in listMesas with the same Ide is refused. The loop becomes a single Any with both conditions, because its body does nothing except throw. Entering "12" twice now answers that table "12" has already been added to this sale, using the typed text, so a full code is echoed as a code. I prefer that to reading a number from the Mesa, as the operator recognises what was typed.

Two of these failures throw a plain Exception today, while the empty box throws ExceptionFP. All of them are operator mistakes, so I make them ExceptionFP as well. Code that catches Exception still catches them. Whatever handler sits above the dialog probably presents ExceptionFP as a validation message, which is what I want here, but that handler still has to be checked for any place that treats the two types differently.

For the leftover state I considered clearing the fields at the start of confirmForm. That protects the next attempt but not someone who gives up after a failure: the dialog would close still holding the table or movement that failed. Callers do read form.movimento and form.mesa from the dialog, so I reset both in the catch block. The fields start empty, and every failure, including one from isValid, puts them back to empty.

The reset assigns new objects and does not alter the old ones. If the sale already refers to a movement or table from this attempt, that reference is left intact. The rethrow stays a bare throw, so the original exception and its stack reach the handler, and the splash is still closed first. A confirmation that succeeds never enters the catch block and leaves both fields as it set them.

I deliberately do not wrap exceptions coming out of the lookups in a new message. They may already carry a useful text or a type that the handler above relies on, and replacing them could hide a database problem behind a sentence about tables. Only the failures this dialog decides by itself get new wording; anything else passes through as it does now, apart from the fields being cleared.

Tests should pin the sequence as well as the single cases: a duplicate "12" followed by "abc" must give the invalid-entry message and leave mesa.Ide empty. They should also cover "1234567890" as unreadable, "999999999" as a sequence, a well-formed Guid going to the Guid lookup, and an unknown number giving the not-found text with the number in it. A failure after the movement has been fetched should leave movimento.Ide empty. The empty box must still answer "Informe uma mesa", and the sale's first table must still get past the duplicate check.

@@ -24,7 +24,15 @@
         private bool carregarMovimento;
         public Venda_RapidaUI pdv;
 
+        /// <summary>
+        /// Open movement of the confirmed table. Empty before a confirmation, after a failed one,
+        /// and when there is no open movement or movements are not being loaded.
+        /// </summary>
         public Entity.Movimento movimento = new Entity.Movimento();
+
+        /// <summary>
+        /// The confirmed table. Empty before a confirmation and after a failed one.
+        /// </summary>
         public Entity.Mesa mesa = new Entity.Mesa();
 
         /// <param name="loadMovimento">Se deve carregar o movimento</param>        
@@ -37,19 +45,44 @@
             this.txtSeq.Focus();
         }
 
+        /// <summary>
+        /// True when the text has the form of a table sequence: up to nine characters that parse
+        /// as an integer.
+        /// </summary>
+        private bool isSequencia(string texto)
+        {
+            return texto.Length <= 9 && Int32.TryParse(texto, out _);
+        }
+
+        /// <summary>
+        /// True when the text has the form of a table code: more than nine characters that parse
+        /// as a Guid.
+        /// </summary>
+        private bool isCodigo(string texto)
+        {
+            return texto.Length > 9 && Guid.TryParse(texto, out _);
+        }
+
+        /// <summary>
+        /// Refuses input that cannot name a table, before the splash is shown or any lookup runs.
+        /// </summary>
         private void isValid()
         {
             // The comparison with "Mesa..." rejects the box's placeholder text as well as empty
             // input.
             if (String.IsNullOrEmpty(this.txtSeq.DisplayText.ToString()) || this.txtSeq.DisplayText.Equals("Mesa...")) throw new ExceptionFP("Informe uma mesa");
+
+            string texto = this.txtSeq.DisplayText.ToString();
+            if (!this.isSequencia(texto) && !this.isCodigo(texto))
+                throw new ExceptionFP(string.Format("\"{0}\" não é uma mesa válida. Informe o número da mesa (até 9 dígitos) ou o código completo.", texto));
         }
 
         private void confirmForm()
         {
             try
             {
-                Guid ide_mesa = Guid.Empty;
-                int sequencia_mesa = 0;
+                // Kept as typed so the error messages can repeat it to the operator.
+                string texto = this.txtSeq.DisplayText.ToString();
                 this.isValid();
                 if (!DevExpress.Xpf.Core.DXSplashScreen.IsActive)
                 {
@@ -57,37 +90,31 @@
                     DevExpress.Xpf.Core.DXSplashScreen.SetState("Carregando mesa.");
                 }
 
-                // Text of up to nine characters is read as a sequence, e.g. "12" gives
-                // MesaBLL.get(12); longer text is tried as a Guid; text fitting neither resolves
-                // nothing here.
-                if (this.txtSeq.DisplayText != null && this.txtSeq.DisplayText.ToString().Length <= 9 && Int32.TryParse(this.txtSeq.DisplayText.ToString(), out int seq))
-                {
-                    sequencia_mesa = this.txtSeq.getIntValue();
+                // A sequence such as "12" gives MesaBLL.get(12). isValid has already refused text
+                // of any other form, so what is not a sequence here is a Guid.
+                if (this.isSequencia(texto))
+                {
+                    int sequencia_mesa = this.txtSeq.getIntValue();
                     this.mesa = BLL.MesaBLL.get(sequencia_mesa);
                 }
                 else
                 {
-                    if (this.txtSeq.DisplayText != null && this.txtSeq.DisplayText.ToString().Length > 9 && Guid.TryParse(this.txtSeq.DisplayText.ToString(), out Guid result))
-                    {
-                        ide_mesa = this.txtSeq.getGuidValue();
-                        this.mesa = BLL.MesaBLL.get(ide_mesa);
-                    }
-                }
-
-                // If no table was resolved, this check stops the flow before any movement is
+                    Guid ide_mesa = this.txtSeq.getGuidValue();
+                    this.mesa = BLL.MesaBLL.get(ide_mesa);
+                }
+
+                // The text was well formed but no table answers to it; stop before any movement is
                 // touched.
                 if (this.mesa.Ide.Equals(Guid.Empty))
-                    throw new Exception("Não foi possível identificar a mesa selecionada.");
+                    throw new ExceptionFP(string.Format("Mesa \"{0}\" não encontrada. Verifique o valor informado.", texto));
 
                 if (this.carregarMovimento)
                 {
                     // The sale's first table is left out of the duplicate check, so entering it
                     // again reaches the refresh path below instead of failing.
                     Entity.Mesa primeira_mesa = pdv.selObject.Movimento_Mesa.Mesa;
-                    foreach (var item in this.pdv.listMesas.Where(i => !i.Ide.Equals(primeira_mesa.Ide)))
-                    {
-                        if (item.Ide.Equals(this.mesa.Ide)) throw new Exception("A mesa informada já foi adicionada.");
-                    }
+                    if (this.pdv.listMesas.Any(i => !i.Ide.Equals(primeira_mesa.Ide) && i.Ide.Equals(this.mesa.Ide)))
+                        throw new ExceptionFP(string.Format("A mesa \"{0}\" já foi adicionada a esta venda.", texto));
 
                     // A result with an empty Ide means the table has no open movement; a fresh
                     // Movimento is kept and pdv is not changed.
@@ -138,6 +165,12 @@
                 // splash still on screen.
                 if (DevExpress.Xpf.Core.DXSplashScreen.IsActive)
                     DevExpress.Xpf.Core.DXSplashScreen.Close();
+
+                // A failed attempt leaves no table or movement behind, so neither the next attempt
+                // nor a caller reading these fields after a cancel picks up the one that failed.
+                // New objects are assigned because the sale may already refer to the old ones.
+                this.mesa = new Entity.Mesa();
+                this.movimento = new Entity.Movimento();
                 throw;
 
             }
